The tab's selected and unselected looks are spelled out in two near-identical branches, and the award flag repeats the same pattern, so a styling tweak can easily reach only one side. Express each state once, with no change to what players see.

OnUpdateToggleState compares the tab's m_nActivityType with the broadcast config's nActivityType and then runs one of two parallel blocks. Both set the same three things: the m_goSelect active state, the text of m_uiLabelName, and applyGradient. Only the boolean and the colour prefix differ. The award flag has the same shape on a smaller scale, where nCount > 0 chooses between SetActive(true) and SetActive(false) on the same object. Anyone adding a fourth property to the selected look has to remember both branches, and forgetting one leaves a tab stuck in a stale style after it loses selection.

The comparison already is the value being assigned, so I keep it in a local, bSelected, and feed it to the sprite and the gradient directly. The colour is the only part that needs a choice, so a conditional picks the prefix and m_config.strTitle is appended once. The parentheses around that conditional matter, because + binds tighter than ?: and the title would otherwise be lost for selected tabs. A separate method taking the flag would also work, but this handler is the one place that applies all three properties together, so a local is enough. For the flag, nCount > 0 goes straight into SetActive.

Take a tab of type 3 titled "Login". A broadcast of type 3 gives an active sprite, "[e7e7e7]Login" and a gradient; a broadcast of type 5 gives an inactive sprite, "[8e87cf]Login" and no gradient. The new lines yield the same results, in the same order of assignment. For the flag, a count of 2 shows it, while 0, including the case where data is null, hides it, both now and afterwards.

The panel that creates the tabs only calls Show with a config, and that call is unaffected. A test should pin down both outcomes of the broadcast, a tab going from selected back to unselected, and the flag at counts of 0 and 1.

@@ -40,18 +40,10 @@
     object OnUpdateToggleState(params object[] objs)
     {
         CActivityTypeUnitConfig config = EventDispatcher.GetParamValue<CActivityTypeUnitConfig>(0, objs);
-        if (this.m_nActivityType == config.nActivityType)
-        {
-            m_goSelect.gameObject.SetActive(true);
-            m_uiLabelName.text = "[e7e7e7]" + m_config.strTitle;
-            m_uiLabelName.applyGradient = true;
-        }
-        else
-        {
-            m_goSelect.gameObject.SetActive(false);
-            m_uiLabelName.text = "[8e87cf]" + m_config.strTitle;
-            m_uiLabelName.applyGradient = false;
-        }
+        bool bSelected = this.m_nActivityType == config.nActivityType;
+        m_goSelect.gameObject.SetActive(bSelected);
+        m_uiLabelName.text = (bSelected ? "[e7e7e7]" : "[8e87cf]") + m_config.strTitle;
+        m_uiLabelName.applyGradient = bSelected;
 
         return null;
     }
@@ -72,10 +64,7 @@
         // The award flag appears only when the activity has a positive count from
         // GetTotalFinishAward. Missing data counts as zero.
         if (data != null) nCount = data.GetTotalFinishAward();
-        if (nCount > 0)
-            m_uiLabelFlagAward.gameObject.SetActive(true);
-        else
-            m_uiLabelFlagAward.gameObject.SetActive(false);
+        m_uiLabelFlagAward.gameObject.SetActive(nCount > 0);
     }
 
     void OnBtnPageBtnClick(GameObject go)
